Anyone who wants to follow the progress of one particular send has to listen to the sender's shared progress event. That event carries reports for every message, so each listener must compare references itself, notice the final report and detach by hand. That is easy to forget, and it leaves stale handlers behind.

Make it possible to follow a single message by its reference on any message sender. The caller should get that message's reports only, including the final one, after which listening ends by itself. The caller must also be able to stop earlier. Existing event subscribers and sender implementations must keep working unchanged.

Progress reporting has one entry point, the SendProgress event on the sender, typed as SendProgressDelegate. Each report has a messageReference, the byte totals, the size of the last piece and isDone. Nothing in the event's declaration ties a subscription to one message, so a handler is called for whatever reference is raised. The delegate's own comment says isDone marks the final report for the message identified by messageReference, so the data needed to follow one message is there and only the narrowing is missing.

The need is sharper than it looks from the interface alone. ServiceChannel forwards its SendProgress add and remove straight to the transport, so a handler attached to one channel probably hears reports for sends started on other channels of the same transport too. Every interested caller therefore has to write the same three things: a comparison on the reference, a check for isDone, and a matching removal from the event. Omitting the last one goes unnoticed, because the handler simply stays attached for as long as the sender lives.

I want one call, TrackProgress, that takes the reference and a handler and returns an IDisposable. An abstract member on IMessageSender would force every implementer to change, which is out of proportion for logic that needs nothing but the public event. A default interface member would avoid that, but it could only be called through the interface type, so code holding a ServiceChannel would need a cast. An extension method on IMessageSender works for both and touches no implementer, so I choose that and place it beside the delegate it is about.

Reusing SendProgressDelegate for the handler keeps things simple. A caller can move an existing handler over as it stands, and it still receives the reference, which lets one handler serve several tracked messages. I considered handing out only a percentage, but that would drop lastMessageDataSize and raise the question of what to show when totalBytes is zero. Passing all five values through unchanged avoids both.

Take a handler interested in message 7 while message 9 is also being sent. The event raises (7, 3000, 1000, 1000, false), then (9, 500, 500, 500, true), then (7, 3000, 3000, 2000, true). Attached directly to SendProgress, the handler runs three times, and a careless one takes the second call as its own completion. Attached through TrackProgress with reference 7, it runs twice, for the first and third reports, and the tracker has left the event by the time the handler sees the third.

The order on the final report matters. I detach first and call the handler afterwards, so a handler that throws on completion does not leave the tracker behind, and one that starts tracking the same reference again does not end up with two live trackers. Raising an event works on a snapshot of its handlers, so a call may still arrive after removal. A volatile closed flag makes the tracker ignore reports that begin after disposal, though a call already running on another thread can still finish. Disposing twice is harmless, since removing an absent handler does nothing.

Two limits belong in the comments. Reports raised before tracking starts are lost, so the caller should attach before the send begins. That requires knowing the reference up front; the progressReference argument of Send is probably what comes back as messageReference, but this still has to be checked in the transports. Also, nothing in the contract promises an isDone report after StopSending, so a caller who stops a send should dispose the tracker as well, and I say so next to that method.

A test can use a small fake sender that raises the event by hand. It should pin down that other references never reach the handler, that the final report is delivered exactly once with its values intact, that a later report with the same reference is ignored, and that disposing early silences the handler. It should also confirm that a handler attached directly to SendProgress still receives everything.

@@ -3,7 +3,7 @@
  * takes byte arrays or streams, with flags for stream, compression, encryption and confirmation,
  * and returns a send id. IMessageTransport instead takes an IFramedMessageCreator that is already
  * built. Receivers register through SubscribeMessages, and both interfaces raise SendProgress
- * through SendProgressDelegate.
+ * through SendProgressDelegate. TrackProgress narrows that event to the reports of one message.
  */
 namespace belmetro.core.Common;
 
@@ -37,7 +37,8 @@
     public Task<Message> SendSync(byte[] data, uint commandId, bool isStream, bool isCompressed, bool isEncrypted, bool confirmMessage, bool confirmWithChecksum, int timeout);
     public Task<Message> SendSync(Stream dataStream, uint commandId, bool isStream, bool isCompressed, bool isEncrypted, bool confirmMessage, bool confirmWithChecksum, int timeout);
     /// <summary>
-    /// sendId is the value returned by one of the Send overloads.
+    /// sendId is the value returned by one of the Send overloads. A stopped send is not guaranteed to
+    /// report isDone, so dispose the result of TrackProgress as well when stopping a tracked message.
     /// </summary>
     void SetSpeedLimit(uint sendId, bool hasSpeedLimit, int speedLimit);
     void StopSending(uint sendId);
@@ -45,6 +46,10 @@
     /// Takes a message id, not the send id returned by Send.
     /// </summary>
     void StopReceiving(uint messageId);
+    /// <summary>
+    /// Carries the reports of every message, which can include sends started elsewhere on the same
+    /// transport. Use TrackProgress to follow a single message.
+    /// </summary>
     event SendProgressDelegate SendProgress;
 }
 
@@ -71,3 +76,44 @@
 /// for the message identified by messageReference.
 /// </summary>
 public delegate void SendProgressDelegate(uint messageReference, ulong totalBytes, ulong sentBytes, int lastMessageDataSize, bool isDone);
+
+public static class SendProgressExtensions
+{
+    /// <summary>
+    /// Calls handler only for reports with the given messageReference, and detaches by itself on the
+    /// one marked isDone. Attach before the send starts, as earlier reports are not repeated. Dispose
+    /// the result to stop sooner.
+    /// </summary>
+    public static IDisposable TrackProgress(this IMessageSender sender, uint messageReference, SendProgressDelegate handler) =>
+        new ProgressTracker(sender, messageReference, handler);
+
+    private sealed class ProgressTracker : IDisposable
+    {
+        private readonly IMessageSender _sender;
+        private readonly uint _messageReference;
+        private readonly SendProgressDelegate _handler;
+        private volatile bool _closed;
+
+        public ProgressTracker(IMessageSender sender, uint messageReference, SendProgressDelegate handler)
+        {
+            _sender = sender;
+            _messageReference = messageReference;
+            _handler = handler;
+            _sender.SendProgress += OnProgress;
+        }
+
+        public void Dispose()
+        {
+            _closed = true;
+            _sender.SendProgress -= OnProgress;
+        }
+
+        private void OnProgress(uint messageReference, ulong totalBytes, ulong sentBytes, int lastMessageDataSize, bool isDone)
+        {
+            if (_closed || messageReference != _messageReference) return;
+            // Detach first, so that a throwing handler does not leave the tracker attached.
+            if (isDone) Dispose();
+            _handler(messageReference, totalBytes, sentBytes, lastMessageDataSize, isDone);
+        }
+    }
+}
